The stream framing tests write and read back only one frame. They also only check that a size limit one byte below the frame's length is refused. Nothing checks that several frames written back-to-back come apart cleanly on one stream, or that a frame exactly at the limit is still accepted. Both cases should be covered, so that off-by-one or over-reading regressions in frame reads get caught.

Today `HandshakeAndFramesRoundTripOverAStream` writes a handshake and a single `Response` frame, rewinds, and reads each back once. Because only one frame follows the handshake, a reader that consumed a few bytes too many, or that left trailing bytes unread, would still pass. The test never asks for a second frame from the same position. Real connections carry many frames in sequence, so this is the case most worth pinning. In `StreamReadsRefuseOversizedAndTruncatedInput`, the frame built from a 100-byte `Call` payload is read with a limit of `frame.Length - 1`, and an `InvalidDataException` is expected. The opposite side of that bound, a limit equal to `frame.Length`, is never exercised. An off-by-one in the limit check, such as `>=` where `>` is meant, would refuse every maximum-size frame and still pass the suite.

I could fold extra frames into the existing round-trip test. That test already mixes the handshake and the profile-data check, though, and a failure there would be harder to place. A separate fact that writes three frames of different kinds keeps the failure message pointed at sequencing. The three frames are a `Call` carrying "ping", a `StreamCredit` carrying a real credit payload, and a `Response` carrying "pong", with the first two sharing ids 7 and 1 and the third using 7 and 2. The boundary check belongs next to the existing oversize refusal, because together they bracket the limit.

Take the new sequence test. The first read with a limit of 4096 should give the header `(Call, 7, 1, 4)` and "ping". The second should give `(StreamCredit, 7, 1, credit.Length)`, and its payload should decode to `CLinkRpcStreamCredit(2, 4096)`. The third should give `(Response, 7, 2, 4)` and "pong". After that, `stream.Position` must equal `stream.Length`, which proves nothing was skipped or left behind. For the boundary, the same 100-byte `Call` frame that is refused at `frame.Length - 1` should decode at `frame.Length` to `(Call, 1, 1, 100)`, with a 100-byte payload.

I decode the credit payload via `ToArray()` rather than passing the decoded payload straight to `ReadStreamCreditPayload`. The existing tests call `ToArray()` on that value, so it works whatever span or memory type `DecodeFrame` hands out. I reuse `WriteFrame`, which already accepts a `u8` literal; a `byte[]` converts to the same span parameter. I avoid an empty payload, because the file never shows whether a zero-length `Response` is legal.

The limit passed to `ReadFrame` is probably the whole physical frame size and not only the payload. Refusing `frame.Length - 1` fits that reading, so accepting exactly `frame.Length` should hold. No production code changes. The assertions only sharpen what the framing contract already implies.

@@ -166,10 +166,39 @@
     }
 
     [Fact]
+    public void ConsecutiveFramesReadBackInOrderFromOneStream()
+    {
+        var credit = new byte[CLinkRpcProtocol.StreamCreditPayloadSize];
+        CLinkRpcProtocol.WriteStreamCreditPayload(credit, 2, 4096);
+
+        using var stream = new MemoryStream();
+        CLinkRpcProtocol.WriteFrame(stream, CLinkRpcFrameKind.Call, 7, 1, "ping"u8);
+        CLinkRpcProtocol.WriteFrame(stream, CLinkRpcFrameKind.StreamCredit, 7, 1, credit);
+        CLinkRpcProtocol.WriteFrame(stream, CLinkRpcFrameKind.Response, 7, 2, "pong"u8);
+        stream.Position = 0;
+
+        var first = CLinkRpcProtocol.DecodeFrame(CLinkRpcProtocol.ReadFrame(stream, 4096), out var firstPayload);
+        Assert.Equal(new CLinkRpcFrameHeader(CLinkRpcFrameKind.Call, 7, 1, 4), first);
+        Assert.Equal("ping"u8.ToArray(), firstPayload.ToArray());
+
+        var second = CLinkRpcProtocol.DecodeFrame(CLinkRpcProtocol.ReadFrame(stream, 4096), out var secondPayload);
+        Assert.Equal(new CLinkRpcFrameHeader(CLinkRpcFrameKind.StreamCredit, 7, 1, credit.Length), second);
+        Assert.Equal(new CLinkRpcStreamCredit(2, 4096), CLinkRpcProtocol.ReadStreamCreditPayload(secondPayload.ToArray()));
+
+        var third = CLinkRpcProtocol.DecodeFrame(CLinkRpcProtocol.ReadFrame(stream, 4096), out var thirdPayload);
+        Assert.Equal(new CLinkRpcFrameHeader(CLinkRpcFrameKind.Response, 7, 2, 4), third);
+        Assert.Equal("pong"u8.ToArray(), thirdPayload.ToArray());
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void StreamReadsRefuseOversizedAndTruncatedInput()
     {
         var frame = CLinkRpcProtocol.CreateFrame(CLinkRpcFrameKind.Call, 1, 1, new byte[100]);
         Assert.Throws<InvalidDataException>(() => CLinkRpcProtocol.ReadFrame(new MemoryStream(frame), frame.Length - 1));
+        var exact = CLinkRpcProtocol.DecodeFrame(CLinkRpcProtocol.ReadFrame(new MemoryStream(frame), frame.Length), out var exactPayload);
+        Assert.Equal(new CLinkRpcFrameHeader(CLinkRpcFrameKind.Call, 1, 1, 100), exact);
+        Assert.Equal(100, exactPayload.ToArray().Length);
         Assert.Throws<EndOfStreamException>(() => CLinkRpcProtocol.ReadFrame(new MemoryStream(frame, 0, frame.Length - 1), 4096));
 
         var handshake = CLinkRpcProtocol.CreateHandshake(4096, 1024, 1, 1, ProfileData);
